The four pattern families each carry their own full copy of the code that rebuilds a list from a match, and `apply` repeats the choice between joining the first match and joining every match once per family. The copies differ only in one function symbol and one numeric label, so any correction has to be made four times and a slip in one family is easy to miss. I want the rebuild steps and the first-or-every choice each stated once and shared by all families. Results, lookup order, labels, exceptions and the existing public methods must stay as they are.

The four Join methods, `EvaluateJoin`, `EvaluateGroupJoin`, `EvaluateRepeatJoin` and `EvaluateSimpleJoin`, are the same nine-line expression. Each looks up a function, then the segment before the match, then `ConcatFunction`, the head and the rest, and nests everything into one call chain. The only token that varies is the first symbol: `SequenceFunction`, `GroupFunction`, `RepeatFunction` or `SimpleFunction`.

The same thing happens in `apply`. Its switch has four cases, and each runs its family's scan, compares the result with the empty stream, then either joins the frame from `test.getHead()` or maps a join over the whole stream when `exp` is `TerminatorKey`. Between cases only the scan method, the Join method and the label change, the label being 11, 8, 5 or 2.

None of the copies is wrong today as far as I can read them. The weakness is that the rule for rebuilding a list lives in four places and the rule for choosing how many frames to join lives in four more. A change to how the tail is attached, for example, would have to be repeated exactly, and a family that was forgotten would still compile and quietly build a different list.

The nesting makes that worse. One chain contains three `apply` calls, two `crossCons` calls and three `crossAppend` calls, and the closing brackets have to be counted to see which receiver each argument belongs to. So I don't just want to move the expression; I want the shared version to read as steps: the applied head, the concatenated item, the tail, and the final call.

My plan is a private `EvaluateFamilyJoin` that takes the family number, the environment and the globals. It uses the numbering the class comment already gives for `closureid`: 3 for Sequence, 2 for Group, 1 for Repeat and 0 for Simple. The four public Join methods keep their names and signatures and become one-line calls with their own number. The label dispatch in `call` probably reaches the joins through those methods, and keeping them means nothing there has to move.

Order matters when I unfold the chain. Today the family function is looked up first, then `SegmentKey`, `ConcatFunction`, `HeadKey` and `RestSegmentKey`; then the head is applied, the concat function is applied, and only after that is `TailSegmentKey` looked up. If a lookup fails or an applied function has an effect, a different order could be noticed. The locals therefore have to be assigned in exactly that sequence, with the tail lookup placed after the concat call and not grouped with the other lookups for neatness.

I considered passing the function symbol into the helper instead of a number. That would work, but `apply` would then need its own mapping from `closureid` to symbol, which puts a second per-family choice back. With the number, `apply` hands over `closureid` directly and the mapping to the symbol sits in one conditional. I use `var` for the intermediate values so that each keeps the static type it has inside the chain now, and every `apply`, `crossCons` and `crossAppend` resolves to the same overload as before.

For `apply`, the scan does need a per-family choice, so a small switch stays, with one scan call per case. The empty-stream test and the first-or-every choice move below it and are written once. This also removes an awkward point: today the `else` hangs off an inner `if` under an unbraced outer `if`, and a comment is needed to say which one it belongs to. With braces around the outer branch, that explanation is no longer needed.

The label for the deferred join can be computed. The class comment gives each family three consecutive labels, 0 to 2 for Simple up to 9 to 11 for Sequence, and `apply` uses the last of each three. So the label is three times `closureid` plus two: 11 for 3, 8 for 2, 5 for 1 and 2 for 0, matching the literals. I prefer this to storing the label in a field, because the class is marked `Serializable` and an extra field would alter its serialized shape. The relation is worth recording in the class comment, since it becomes something the code relies on.

Take a Sequence match whose frame holds the segment (a b), the head s, the rest (r1 r2) and the tail (c). Under the present lines, s is applied to (r1 r2), the result goes into a one-item list given to the concat function, that result is put in front of (c), a and b go in front of that, and `SequenceFunction` receives the whole. Under the new lines the applied head, the concatenated item and the tail get names on the way, and `SequenceFunction` receives the same list: a, b, the concatenated item, c. With family 2, the list is the same and `GroupFunction` receives it.

For `apply`, take `closureid` 1 with `exp` equal to `TerminatorKey` and a non-empty scan. Today the Repeat case maps label 5 over the stream; the shared branch computes 3 * 1 + 2, which is also 5. With any other `exp`, both versions adjoin the frame from `test.getHead()` to `env` and join it once with `RepeatFunction`.

A number outside 0 to 3 needs care. Today `test` stays null, null is not the empty stream, the no-match branch is skipped and `apply` returns null. Once the non-empty check is shared, a null `test` would pass it and `getHead` would be called on null. A `default` case that returns null straight away keeps today's answer. The rules module builds these closures with 0, 1, 2 and 3 only, so this is about keeping the edge intact and not about a live path.

When the scan finds nothing, the shared branch is skipped, `aresult` is still null, and the no-match handling after it decides between the empty stream, a returned symbol and the exception, as it does now. That part is already written once, so I leave it alone. The comment on `closureid` does need mending: it says the field is read only by the switch in `apply`, and now the join branch reads it too.

A test should run all four family numbers through `apply` with a matching list, once with `TerminatorKey` and once with another `exp`, and check that each family calls its own function with an identical rebuilt list. It should also cover a list with two matches, to separate first from every, and a list with none, for each of the three outcomes. Recording the order of lookups in an environment would pin down the sequence I am taking care to keep, and a closure built with 4 should still give null.

@@ -27,6 +27,8 @@
     /// closureid picks the family in apply: 3 is Sequence, 2 is Group, 1 is Repeat and 0 is Simple.
     /// The families differ only in the function symbol their Join looks up and in the labels they
     /// pass to call: 9 to 11 serve Sequence, 6 to 8 Group, 3 to 5 Repeat, and 0 to 2 Simple.
+    /// The last label of each three is the family's join, so it is always 3 * closureid + 2; apply
+    /// relies on this.
     /// </summary>
     [Serializable]
     public class StreamClosure3 : ClosureAtom
@@ -148,6 +150,32 @@
 				new SegmentAtom(exp, Compound.nil)));
 		}
 		#endregion
+		#region EvaluateFamilyJoin
+		/// <summary>
+		/// The rebuilding shared by the Join methods of all families. family is numbered like
+		/// closureid and only decides which function receives the rebuilt list.
+		/// </summary>
+		private Flowable EvaluateFamilyJoin(int family, Environment env, Globals globals) {
+			// The order of the lookups and calls below is part of the behaviour: the family
+			// function comes first, and the tail is looked up only after ConcatFunction has run.
+			var function =
+				family == 3 ? env.lookupVariable(Symbols3.SequenceFunction) :
+				family == 2 ? env.lookupVariable(Symbols3.GroupFunction) :
+				family == 1 ? env.lookupVariable(Symbols3.RepeatFunction) :
+				env.lookupVariable(Symbols3.SimpleFunction);
+			var segment = env.lookupVariable(Symbols3.SegmentKey);
+			var concat = env.lookupVariable(Symbols3.ConcatFunction);
+			// The matched element: its head applied to its remaining items.
+			var applied = env.lookupVariable(Symbols3.HeadKey).
+				apply(env.lookupVariable(Symbols3.RestSegmentKey).
+				crossAppend(Compound.nil), null, globals);
+			var item = concat.apply(applied.crossCons(Compound.nil), null, globals);
+			var tail = env.lookupVariable(Symbols3.TailSegmentKey).
+				crossAppend(Compound.nil);
+			// Elements before the match, the rebuilt element, then the elements after it.
+			return function.apply(segment.crossAppend(item.crossCons(tail)), null, globals);
+		}
+		#endregion
 		#region EvaluateJoin
 		/// <summary>
 		/// Rebuilds the list from the four bindings in env. The value under HeadKey is applied to
@@ -158,15 +186,7 @@
 		/// SequenceFunction over a, b, the Concat of s applied to (r1 r2), and c.
 		/// </summary>
 		public Flowable EvaluateJoin(Environment env, Globals globals) {
-			return env.lookupVariable(Symbols3.SequenceFunction).
-				apply(env.lookupVariable(Symbols3.SegmentKey).
-				crossAppend(env.lookupVariable(Symbols3.ConcatFunction).
-				apply(env.lookupVariable(Symbols3.HeadKey).
-				apply(env.lookupVariable(Symbols3.RestSegmentKey).
-				crossAppend(Compound.nil), null, globals).
-				crossCons(Compound.nil), null, globals).
-				crossCons(env.lookupVariable(Symbols3.TailSegmentKey).
-				crossAppend(Compound.nil))), null       , globals);
+			return EvaluateFamilyJoin(3, env, globals);
 		}
 		#endregion
 		#region EvaluateGroup
@@ -268,15 +288,7 @@
 		/// rebuilt list.
 		/// </summary>
 		public Flowable EvaluateGroupJoin(Environment env, Globals globals) {
-			return env.lookupVariable(Symbols3.GroupFunction).
-				apply(env.lookupVariable(Symbols3.SegmentKey).
-				crossAppend(env.lookupVariable(Symbols3.ConcatFunction).
-				apply(env.lookupVariable(Symbols3.HeadKey).
-				apply(env.lookupVariable(Symbols3.RestSegmentKey).
-				crossAppend(Compound.nil), null, globals).
-				crossCons(Compound.nil), null, globals).
-				crossCons(env.lookupVariable(Symbols3.TailSegmentKey).
-				crossAppend(Compound.nil))), null       , globals);
+			return EvaluateFamilyJoin(2, env, globals);
 		}
 		#endregion
 		#region EvaluateRepeat
@@ -369,15 +381,7 @@
 		/// Same rebuilding as EvaluateJoin, applied through RepeatFunction.
 		/// </summary>
 		public Flowable EvaluateRepeatJoin(Environment env, Globals globals) {
-			return env.lookupVariable(Symbols3.RepeatFunction).
-				apply(env.lookupVariable(Symbols3.SegmentKey).
-				crossAppend(env.lookupVariable(Symbols3.ConcatFunction).
-				apply(env.lookupVariable(Symbols3.HeadKey).
-				apply(env.lookupVariable(Symbols3.RestSegmentKey).
-				crossAppend(Compound.nil), null, globals).
-				crossCons(Compound.nil), null, globals).
-				crossCons(env.lookupVariable(Symbols3.TailSegmentKey).
-				crossAppend(Compound.nil))), null       , globals);
+			return EvaluateFamilyJoin(1, env, globals);
 		}
 		#endregion
 		#region EvaluateSimple
@@ -470,15 +474,7 @@
 		/// Same rebuilding as EvaluateJoin, applied through SimpleFunction.
 		/// </summary>
 		public Flowable EvaluateSimpleJoin(Environment env, Globals globals) {
-			return env.lookupVariable(Symbols3.SimpleFunction).
-				apply(env.lookupVariable(Symbols3.SegmentKey).
-				crossAppend(env.lookupVariable(Symbols3.ConcatFunction).
-				apply(env.lookupVariable(Symbols3.HeadKey).
-				apply(env.lookupVariable(Symbols3.RestSegmentKey).
-				crossAppend(Compound.nil), null, globals).
-				crossCons(Compound.nil), null, globals).
-				crossCons(env.lookupVariable(Symbols3.TailSegmentKey).
-				crossAppend(Compound.nil))), null       , globals);
+			return EvaluateFamilyJoin(0, env, globals);
 		}
 		#endregion
 		#endregion
@@ -556,7 +552,7 @@
         }
         #endregion
         /// <summary>
-        /// Set in the constructor and read only by the switch in apply.
+        /// Set in the constructor and read only by apply.
         /// </summary>
         private int closureid = 0;
         /// <summary>
@@ -576,46 +572,21 @@
             // joined.
             Flowable aresult = null;
             Flowable test = null;
-            // Any closureid other than 0 to 3 leaves test and aresult null, so apply returns null.
+            // Only the scan differs per family here. Any closureid other than 0 to 3 has no family,
+            // so apply returns null.
             switch(closureid) {
-            	case 3 : {
-            		test = EvaluateSequence(args, env, globals);
-            		// The else belongs to the inner if, so an empty test sets nothing here and the
-            		// checks after the switch decide the result.
-            		if (test != KStream.theEmptyStream)
-						if (exp != Symbols3.TerminatorKey)
-						   aresult = EvaluateJoin(env.adjoin((Frame)test.getHead()), globals);
-						else
-							aresult = test.flatmap(new GenericInternalFunction(this, 11, globals));
-            		break;
-             }
-            	case 2 : {
-            		test = EvaluateGroup(args, env, globals);
-            		if (test != KStream.theEmptyStream)
-						if (exp != Symbols3.TerminatorKey)
-						   aresult = EvaluateGroupJoin(env.adjoin((Frame)test.getHead()), globals);
-						else
-							aresult = test.flatmap(new GenericInternalFunction(this, 8, globals));
-            		break;
-             }
-            	case 1 : {
-            		test = EvaluateRepeat(args, env, globals);
-            		if (test != KStream.theEmptyStream)
-						if (exp != Symbols3.TerminatorKey)
-						   aresult = EvaluateRepeatJoin(env.adjoin((Frame)test.getHead()), globals);
-						else
-							aresult = test.flatmap(new GenericInternalFunction(this, 5, globals));
-            		break;
-             }
-            	case 0 : {
-            		test = EvaluateSimple(args, env, globals);
-            		if (test != KStream.theEmptyStream)
-						if (exp != Symbols3.TerminatorKey)
-						   aresult = EvaluateSimpleJoin(env.adjoin((Frame)test.getHead()), globals);
-						else
-							aresult = test.flatmap(new GenericInternalFunction(this, 2, globals));
-            		break;
-             }
+            	case 3 : test = EvaluateSequence(args, env, globals); break;
+            	case 2 : test = EvaluateGroup(args, env, globals); break;
+            	case 1 : test = EvaluateRepeat(args, env, globals); break;
+            	case 0 : test = EvaluateSimple(args, env, globals); break;
+            	default : return null;
+            }
+            if (test != KStream.theEmptyStream) {
+            	if (exp != Symbols3.TerminatorKey)
+            		aresult = EvaluateFamilyJoin(closureid, env.adjoin((Frame)test.getHead()), globals);
+            	else
+            		// 3 * closureid + 2 is the family's join label: 11, 8, 5 or 2.
+            		aresult = test.flatmap(new GenericInternalFunction(this, 3 * closureid + 2, globals));
             }
 			// No match. With TerminatorKey the result is the empty stream; an exp that is a
 			// SymbolAtom is returned as it is; anything else throws OutOfTheLanguageException
